The loan window accepts a period from whoever opens it, but ignores it: the loan select, the code flow and the default period of new rows all follow the current period. Asking for a loan from another period therefore looks that number up in the wrong one, and a row added there is filed under the wrong period. Make the window open on the period it is given. An empty period should keep meaning the current one, and opening on the current period should behave as it does today. For any other period, new loans should not be offered a date taken from the current period.

The constructor takes xPeriod_ alongside xLoan_, but only the loan number reaches a query. The @Year parameter of the code-flow select, the xPeriod_ parameter of the main select and the default of the xPeriod_ column are all taken from Util.xCurPeriod_. The argument is accepted and dropped, so the signature promises something the body does not do.

This stays hidden because today's callers agree with the mistake. The parameterless constructor, the code list and the remaining-loans window all pass Util.xCurPeriod_.ToString(), so the ignored argument happens to equal the value used instead. The first caller that passes anything else gets a wrong answer without any error. Suppose the current period is 1403 and the window is asked for loan 17 of period 1402. Under the present lines the select runs with xNo 17 and xPeriod_ 1403, which finds either nothing or a different loan with the same number. @Year is also "1403", and a new row defaults to 1403.

I want one decision about the period, made once, with all three uses reading from it. The window is on the current period when the argument is empty or equals the text of Util.xCurPeriod_. In that case I keep using Util.xCurPeriod_ itself as the value, not its text, so the main select parameter and the column default receive exactly the object they receive now. Otherwise the value is the caller's string. A DataColumn coerces its default to the column's type, and a SqlParameter converts its value to its declared type when the command runs, so a string such as "1402" is acceptable in both places. @Year already gets text, and it keeps getting text.

Dropping the parameter would also end the mismatch, but it would break every caller that passes three arguments and would give up the ability to open another period. Parsing the string into a number up front is another option, but it would fix a type for the period that these lines do not state. Treating an empty argument as the current period is deliberate too: such a call opens on the current period today, and turning it into an empty filter would be a needless break.

The default date needs the same care. It is the current date, or the current period's end date when today lies outside that period, and both bounds come from Util and describe the current period only. Once a row can default to period 1402, giving it a date from 1403 would produce a record whose period and date disagree. I have no start or end date for another period here, and deriving one from the period's text would be a guess. So the date default is assigned only when the window is on the current period.

With 1403 requested while 1403 is current, @Year stays "1403", the select and the column default keep the same value, and the date default comes out as before. With 1402 requested, all three period values become 1402 and the constructor assigns no date default, which probably leaves the date empty for the user to fill in. It still has to be checked that the entry flow asks for the date properly when it starts out empty. While the date block moves under that condition, its else branch can go, because it only reassigns the value xDate already holds.

One consequence is that text which cannot be converted to the column's type now fails when the default is set, where it used to be ignored. I think that is right, since such a caller is asking for a period that does not exist. The comments that describe the parameters as set to the current period also have to say requested period, or they would become false.

A test should construct the window with a period other than the current one and check the @Year and xPeriod_ select parameters and the xPeriod_ column default, and that the date default is not the current period's. Companion cases should pass the current period and an empty string and expect the present values, including the fallback to the period end date when today is out of range.

@@ -3,7 +3,7 @@
  * tables, SQL adapters, a navigator and an ordered list of entry controls. The constructor is the
  * whole flow. It registers the loan, loan detail and code-flow tables with their adapters and
  * shares that list with the navigator. It fills the adapter parameters with the requested loan
- * number, the current period and the current user. It sets column defaults, loads two lookup
+ * number, the requested period and the current user. It sets column defaults, loads two lookup
  * tables over one common connection string, and then attaches a column-change handler and an F4
  * shortcut for the payments list.
  */
@@ -57,7 +57,7 @@
         private System.Windows.Forms.BindingSource bsLoanDetails;
         /// <summary>
         /// Its xCodePID parameter starts at -1 in the constructor, and its period parameter is set
-        /// to the current period.
+        /// to the requested period.
         /// </summary>
         private System.Data.SqlClient.SqlDataAdapter sqldaLoanCodeFlow;
         private System.Data.SqlClient.SqlCommand sqlCommand6;
@@ -106,7 +106,7 @@
         private System.Windows.Forms.Label label23;
         /// <summary>
         /// This is the main loan adapter. The constructor sets its select parameters to the
-        /// requested loan number and the current period, and sets the xUser parameter on both its
+        /// requested loan number and period, and sets the xUser parameter on both its
         /// insert and update commands.
         /// </summary>
         private System.Data.SqlClient.SqlDataAdapter sqldaLoan;
@@ -142,7 +142,8 @@
         }
         /// <summary>
         /// xWhich decides whether ShowForms.ReSet runs first, and xLoan_ becomes the loan-number
-        /// filter of the main select.
+        /// filter of the main select. xPeriod_ is the period to open; an empty one means the
+        /// current period. New rows get a default date only when the current period is open.
         /// </summary>
         public frmLoan(ShowForms.Which xWhich, string xPeriod_, string xLoan_)
             : base()
@@ -165,29 +166,36 @@
             Navigator.pdats = pdats;
             sqldaLoanCodeFlow.SelectCommand.Parameters["@LoanCode"].Value = -1;
             sqldaLoan.SelectCommand.Parameters["xNo"].Value = xLoan_;
-            sqldaLoanCodeFlow.SelectCommand.Parameters["@Year"].Value = Util.xCurPeriod_.ToString();
+            // The current period keeps its own value; any other period is passed on as the text
+            // the caller gave.
+            bool isCurrentPeriod = string.IsNullOrEmpty(xPeriod_) || xPeriod_ == Util.xCurPeriod_.ToString();
+            object xPeriodValue = isCurrentPeriod ? (object)Util.xCurPeriod_ : xPeriod_;
+            sqldaLoanCodeFlow.SelectCommand.Parameters["@Year"].Value = xPeriodValue.ToString();
             // The chained assignment gives the insert and update commands the same user value, so
             // new and edited loans both carry the current user.
             sqldaLoan.InsertCommand.Parameters["xUser"].Value = sqldaLoan.UpdateCommand.Parameters["xUser"].Value = Util.xCurUser_;
 
-            // New loan rows default to the current period, which matches the period filter on the
+            // New loan rows default to the requested period, which matches the period filter on the
             // select below, so rows added here stay within the loaded set.
-            dsLoan1.spLoan_Select.xPeriod_Column.DefaultValue = Util.xCurPeriod_;
-            sqldaLoan.SelectCommand.Parameters["xPeriod_"].Value = Util.xCurPeriod_;
-
-            string xDate = Util.xCurDate;
-            // The check compares strings, not dates, so it is correct only while the date strings
-            // sort in date order. If the current date is before the period start or after the
-            // period end, new rows take the period end date. A current date inside the period is
-            // kept as it is.
-            if (Util.xCurPeriodStartDate.CompareTo(Util.xCurDate) > 0 || Util.xCurPeriodEndDate.CompareTo(Util.xCurDate) < 0)
+            dsLoan1.spLoan_Select.xPeriod_Column.DefaultValue = xPeriodValue;
+            sqldaLoan.SelectCommand.Parameters["xPeriod_"].Value = xPeriodValue;
+
+            // The date bounds describe the current period only, so no date is suggested for a loan
+            // of another period.
+            if (isCurrentPeriod)
             {
-                xDate = Util.xCurPeriodEndDate;
+                string xDate = Util.xCurDate;
+                // The check compares strings, not dates, so it is correct only while the date
+                // strings sort in date order. If the current date is before the period start or
+                // after the period end, new rows take the period end date. A current date inside
+                // the period is kept as it is.
+                if (Util.xCurPeriodStartDate.CompareTo(Util.xCurDate) > 0 || Util.xCurPeriodEndDate.CompareTo(Util.xCurDate) < 0)
+                {
+                    xDate = Util.xCurPeriodEndDate;
+                }
+                // The chosen date becomes the default for every new loan row's date column.
+                dsLoan1.spLoan_Select.xDateColumn.DefaultValue = xDate;
             }
-            else
-                xDate = Util.xCurDate;
-            // The chosen date becomes the default for every new loan row's date column.
-            dsLoan1.spLoan_Select.xDateColumn.DefaultValue = xDate;
 
             // Only the loan number is registered here, bound through bsLoan to the xNo column.
             DVCs = new DVCs() {
